A crib whose bins run past lock 80 is spread over several controllers, but the reset command only ever reaches one of them. Calling the reset on its own targets the controller offset left behind by the last acknowledged open, or the first controller if nothing has been opened yet. There is no way to reset a chosen controller, or every controller the crib uses. Operators need to bring all boards back to a known state, for example after a power cut or a stuck lock. The frames sent for opens and for the existing reset must stay byte for byte the same.

Today the only reset entry point is the parameterless ResetControllerBoard. It builds a ten-byte frame whose byte 3 is 0x80 plus the station number plus _resetAddressBump. The frame goes through WriteToComPort with vending false. The field's own comment says it stays 0 until WriteToComPort sets it just before the reset that follows an open. So a reset issued by itself lands on controller 0 in a fresh session, and on whatever controller was opened last in any later one.

VendSelection already divides lock numbers into blocks of MaxModulocks, so a crib with locks 1 to 160 talks to two controllers. For such a crib, the second board can only be reset as a side effect of opening one of its locks. That is the gap. A maintenance reset cannot cover every board, and a caller cannot even pick one.

What I want is three things. First, a way to reset a named controller. Second, a way to reset every controller the crib's bins reach. Third, a count of those controllers so callers and the reset-all loop agree on it. The existing parameterless ResetControllerBoard stays as it is. It belongs to IResetController and is also what WriteToComPort calls after an acknowledged open, so it keeps reading _resetAddressBump and simply delegates to the new overload taking a controller number.

The frame layout is now written out twice, once for the open and once for the reset. Both set bytes 0 to 2 to 0x02, 0x30, 0x30 and byte 6 to 0xff, and both apply the same two-nibble checksum and the 0x03 end byte. A third copy inside a per-controller reset would triplicate the checksum. So I pull the frame into one private static builder. It takes the station number, the controller number, the operation byte and the address byte. The open passes the mode character and 0x80 + row * 16 + column. The reset passes 'R' and 0xff. The bytes produced are identical to what each path builds now, which matters because the controller protocol must not change. The checksum explanation and its 0x1A3 example move onto the builder, since that is where the arithmetic now lives.

The controller index formula (lockNumber - 1) / MaxModulocks is needed both in VendSelection and in counting controllers. I give it a small public static home so the two cannot drift. Lock 0, which ComputeRowCol maps to the first cell in 'O' mode, gives (0 - 1) / 80, which is 0 because integer division truncates toward zero. So lock 0 stays on controller 0, exactly as VendSelection computes it today.

The controller count walks MachineManager.GlobalManager.CribBinProvider, the same source NumberOfOpenables and OpenAll already use. It runs each bin through GetHardwareAddress and takes the highest controller index plus one. The elements are probably bin id strings, since OpenAll hands them to Issue and ModuLockMachine passes bin ids into GetHardwareAddress. I call ToString on each so the code does not depend on the exact element type. GetHardwareAddress throws for ids with fewer than two dash-separated parts, and int.Parse throws for a non-numeric locker part. One bad bin should not block a reset of the others, so such bins are skipped. The count never drops below one: an empty crib, or one with only unparsable bins, still has controller 0, which is what the parameterless reset would hit today anyway.

Resetting all controllers loops from 0 up to that count minus one and sends each reset through the new overload. WriteToComPort already reports each failure to the machine manager with OnMachineError, and it closes the port before returning, so the loop does not need its own error reporting. I deliberately keep going after a failed controller. Stopping early would leave the remaining boards untouched, which defeats the purpose. The result is true only if every controller acknowledged. In debug mode the method returns true straight away, without querying the bins, matching how VendSelection and WriteToComPort short-circuit.

The per-controller and reset-all paths pass the controller number straight through and never write _resetAddressBump. That field is documented as the hand-over between an open and its follow-up reset. Overwriting it during a maintenance reset would silently change which board a later bare ResetControllerBoard targets. I note this in the field's comment.

I considered making the parameterless reset reset every controller when no open has happened yet. That changes what an existing interface call does, depending on hidden state, and callers could not tell which behaviour they got. Separate, explicitly named operations are clearer.

Here is a concrete frame. Take station number 5 and controller 1. Byte 3 becomes 0x80 + 5 + 1 = 0x86. The checksum sum is 0x30 + 0x30 + 0x86 + 0x52 + 0xFF + 0xFF = 0x336. The two checksum bytes are 0x336 | 0xF0 truncated to 0xF6, and 0x336 | 0x0F truncated to 0x3F. Today that frame can only be produced after an acknowledged open of a lock between 81 and 160. With the overload, ResetControllerBoard(1) produces it directly. The bare reset in a fresh session still sends byte 3 = 0x85, as now.

For an open, lock 81 has ordinal 1 after wrapping. That gives mode 'O', row 0, column 0, so address byte 0x80. The controller index is (81 - 1) / 80 = 1, so byte 3 is again 0x86. The builder yields the same ten bytes the inline code produces today, and the follow-up reset still goes to controller 1 via _resetAddressBump.

GetHardwareAddress, its return shape and VendSelection's accepted inputs are untouched. The existing expectations for "5-B3" and "5-12" keep holding, and ModuLockMachine's use of the address array is unaffected. The class header and the MaxModulocks comment get a sentence each, so that the controller blocks and the new reset-all behaviour are described where a reader looks first.

Tests should pin down several things. First, ControllerNumberFor gives 0 for locks 0, 1 and 80, and 1 for 81 and 160. Second, the builder's output for an open of lock 81 and for a reset of controller 1 matches the byte values worked out above, with a station number fixed by the test's machine manager. Third, NumberOfControllers returns 1 for an empty crib and 2 for a crib with a bin at lock 81. Fourth, an unparsable bin id does not make the count throw.

@@ -6,6 +6,8 @@
  * closes around each exchange. An open goes through VendSelection into WriteToComPort. After an
  * acknowledged open it waits the lock burst time and sends a reset to the same controller through
  * ResetControllerBoard, handing over the controller offset in the shared _resetAddressBump field.
+ * A reset can also be sent to one named controller, or to every controller that the crib's bins
+ * reach through ResetAllControllerBoards; neither of those touches _resetAddressBump.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,7 @@
         /// <summary>
         /// Lock numbers are split across controllers in blocks of this size, so lock 81 falls on
         /// controller 1 as that controller's lock 1; ComputeRowCol wraps ordinals by the same
-        /// value.
+        /// value, and NumberOfControllers counts controllers in the same blocks.
         /// </summary>
         public const int MaxModulocks = 80; //Maximum lockers per controller
 
@@ -41,7 +43,8 @@
         private Int32 _lockBurst;
         /// <summary>
         /// Controller offset read by ResetControllerBoard; WriteToComPort sets it just before the
-        /// reset that follows an open, and it stays 0 until then.
+        /// reset that follows an open, and it stays 0 until then. Resetting a named controller or
+        /// all of them leaves it unchanged.
         /// </summary>
         Int32 _resetAddressBump; //Addres bump for the controller board reset command
 
@@ -149,31 +152,12 @@
                 int lockNumber = (int)addressInfo[3];
 
                 // Zero-based controller index: locks 1 to 80 give 0, locks 81 to 160 give 1.
-                int controllerNumber = (lockNumber - 1) / MaxModulocks;
-
-                //Build the OPEN command
-                var command = new byte[10];
-                command[0] = 0x02; //Start
-                command[1] = 0x30; //0
-                command[2] = 0x30; //0
-
-                command[3] = (byte)(0x80 + stationNumber + controllerNumber);
-                command[4] = (byte)mode; // open cell or connector 'C'
+                int controllerNumber = ControllerNumberFor(lockNumber);
+
+                //Build the OPEN command, mode is open cell or connector 'C'
                 // Row and column share one byte with the row in the high nibble: row 2, column 1
                 // gives 0x80 + 32 + 1 = 0xA1.
-                command[5] = (byte)(0x80 + theRow * 16 + theCol); //Address byte
-                command[6] = 0xff; //delay byte
-
-                // The checksum is the plain sum of bytes 1 to 6. Each of the two bytes below keeps
-                // its low eight bits, one with the upper nibble forced to ones and the other with
-                // the lower nibble forced to ones. Example: a sum of 0x1A3 gives 0xF3 and 0xAF.
-                int checkSum = command[1] + command[2] + command[3] + command[4] + command[5] + command[6];
-                int horisontalCheckSum = checkSum | 0xF0;
-                int verticalCheckSum = checkSum | 0x0F;
-
-                command[7] = (byte)horisontalCheckSum; //checkSum high byte
-                command[8] = (byte)verticalCheckSum; //checkSum low byte
-                command[9] = 0x03; //End
+                var command = BuildCommand(stationNumber, controllerNumber, (byte)mode, (byte)(0x80 + theRow * 16 + theCol));
 
                 // Passing true marks this as an open, so an acknowledged reply is followed by a
                 // reset of the same controller.
@@ -190,6 +174,15 @@
         public object GetHardwareAddressFromCribBin(string cribBin)
         {
             return GetHardwareAddress(cribBin);
+        }
+
+        /// <summary>
+        /// Zero-based controller index for a lock number: locks 1 to 80 give 0, locks 81 to 160
+        /// give 1. Lock 0 also gives 0, since the division truncates toward zero.
+        /// </summary>
+        public static int ControllerNumberFor(int lockNumber)
+        {
+            return (lockNumber - 1) / MaxModulocks;
         }
 
         //retrieves LockSelect address from cribBin
@@ -265,29 +258,69 @@
         /// </summary>
         public object ResetControllerBoard()
         {
-            var addressBump = this._resetAddressBump;
+            return ResetControllerBoard(this._resetAddressBump);
+        }
+
+        /// <summary>
+        /// Sends the reset frame to station number plus controllerNumber, written with vending
+        /// false. _resetAddressBump is neither read nor changed.
+        /// </summary>
+        public object ResetControllerBoard(int controllerNumber)
+        {
             int stationNumber = MachineManager.GlobalManager.StationNumberProvider(_crib);
 
-            //Build the RESET command
+            //Build the RESET command, address byte and delay byte always 0xFF
+            var command = BuildCommand(stationNumber, controllerNumber, (byte)'R', 0xff);
+
+            return WriteToComPort(command, false, controllerNumber);
+        }
+
+        /// <summary>
+        /// Sends the reset frame to every controller from 0 up to NumberOfControllers - 1, in
+        /// order. A failed reset is reported by WriteToComPort and does not stop the remaining
+        /// ones; the result is true only when every controller acknowledged. _resetAddressBump is
+        /// left as it is.
+        /// </summary>
+        public bool ResetAllControllerBoards()
+        {
+            if (DebugMode) return true;//exit on debug;
+
+            bool allReset = true;
+            int controllerCount = NumberOfControllers;
+            for (int controller = 0; controller < controllerCount; controller++)
+            {
+                if (!(bool)ResetControllerBoard(controller)) allReset = false;//keep resetting the others
+            }
+            return allReset;
+        }
+
+        /// <summary>
+        /// Builds the ten-byte frame for the controller at station number plus controllerNumber.
+        /// The checksum is the plain sum of bytes 1 to 6. Each of the two checksum bytes keeps its
+        /// low eight bits, one with the upper nibble forced to ones and the other with the lower
+        /// nibble forced to ones. Example: a sum of 0x1A3 gives 0xF3 and 0xAF.
+        /// </summary>
+        private static byte[] BuildCommand(int stationNumber, int controllerNumber, byte operation, byte addressByte)
+        {
             var command = new byte[10];
             command[0] = 0x02; //Start
             command[1] = 0x30; //0
             command[2] = 0x30; //0
 
-            command[3] = (byte)(0x80 + stationNumber + addressBump);//which device to reset
-            command[4] = (byte)'R'; // Reset
-            command[5] = 0xff; //Address byte alwasy 0xFF
+            command[3] = (byte)(0x80 + stationNumber + controllerNumber);//which device
+            command[4] = operation; // 'O', 'C' or 'R'
+            command[5] = addressByte; //Address byte
             command[6] = 0xff; //delay byte alwasy 0xFF
 
             int checkSum = command[1] + command[2] + command[3] + command[4] + command[5] + command[6];
             int horisontalCheckSum = checkSum | 0xF0;
             int verticalCheckSum = checkSum | 0x0F;
-            
+
             command[7] = (byte)horisontalCheckSum; //checkSum high byte
             command[8] = (byte)verticalCheckSum; //checkSum low byte
             command[9] = 0x03; //End
 
-            return WriteToComPort(command, false, addressBump);
+            return command;
         }
 
         /// <summary>
@@ -417,6 +450,34 @@
             get { return MachineManager.GlobalManager.CribBinProvider(this._crib).Count(); }
         }
 
+        /// <summary>
+        /// Number of controllers the crib's bins reach, never less than one. Bins whose ids cannot
+        /// be parsed are left out of the count.
+        /// </summary>
+        public int NumberOfControllers
+        {
+            get
+            {
+                int highestController = 0;
+                foreach (var cribBin in MachineManager.GlobalManager.CribBinProvider(this._crib))
+                {
+                    object[] addressInfo;
+                    try
+                    {
+                        addressInfo = GetHardwareAddress(cribBin.ToString()) as Object[];
+                    }
+                    catch (Exception)
+                    {
+                        continue;//a malformed bin id cannot name a controller
+                    }
+
+                    if (addressInfo == null || addressInfo.Length != 4) continue;
+                    highestController = Math.Max(highestController, ControllerNumberFor((int)addressInfo[3]));
+                }
+                return highestController + 1;
+            }
+        }
+
 
         #endregion
     }
